The command line setup dialog lets a user type a process name and arguments, but the only way to find out whether they work is to accept the dialog and try them later. A typo such as "wmplyer" or a badly quoted path is taken without complaint. The dialog should offer a Test button, with Alt+T as its access key, that launches the entered command once. Failures should show as a warning while the dialog stays open. The button should be unusable while the process name is blank, and OK and Cancel should behave as they do today.

Today the dialog collects two strings and judges them only by whether the trimmed process name is empty. btnOK_Click warns with "Please enter a process name." when Process.Length is 0 and otherwise sets DialogResult to true and closes. Nothing checks that the name refers to a program that can be started, or that the arguments are quoted the way that program expects. The hint rows point the user at input like wmplayer and "C:\MP3\song.mp3", so mistakes in exactly that input are the ones to expect. When the user gets it wrong, the error only shows up after the dialog has closed, probably when the caller first uses the command, far from the place where it could be fixed.

The gap is in the dialog itself. It is the one place where the user holds both values in front of them and can change them, and it offers no way to try them. I want a third button in the bottom row, labelled "_Test" so Alt+T reaches it just as Alt+O and Alt+C reach the other two. It launches the trimmed process with the trimmed arguments once and leaves the dialog open. If the launch fails, a warning goes through VectirMessageBoxes.ShowWarning, the same channel the OK check already uses, so the new message looks like the existing one.

I considered making OK itself try the launch before accepting. That would change what callers get: a dialog that used to close on any non-blank name would start refusing names, and it would open a program every time the user confirms. The task is to leave OK and Cancel exactly as they are, so the check has to be something the user asks for. A separate button does that and touches neither handler.

For the launch I build a System.Diagnostics.ProcessStartInfo from the trimmed name and set UseShellExecute to true explicitly. Shell execution is what lets a bare name like wmplayer resolve through the registered application paths, as the Run box does. Its default differs between runtimes, so leaving it implicit would make the test behave differently depending on where the program is built. Whether the rest of the program launches commands the same way is probably so but still has to be checked. If it does not, a passing test is a strong hint rather than a guarantee, and the hint text already suggests the shell-style name.

The fully qualified type names are deliberate. The class has a public property called Process, and inside the class that simple name binds to the property, so a bare Process.Start would not compile. Writing System.Diagnostics.Process.Start avoids the clash without renaming anything, and the Process and Arguments properties stay exactly as callers use them. I only need one new using, System.ComponentModel, for Win32Exception. That is what Process.Start throws when the file cannot be found or the shell refuses the launch.

The arguments are only assigned when the trimmed text is non-empty. That matches the existing contract, where Arguments may be empty on an accepted dialog, and it keeps an empty argument string from being passed on. Process.Start may return null when the shell hands the request to an instance that is already running. I wrap the call in a using with an empty body, which is legal for a null resource. The handle is released at once, because the dialog has no reason to track or wait for the launched program.

On failure the catch shows "Could not start \"" + process + "\": " followed by the system's message. DialogResult is never touched in this handler, so the dialog stays open with the user's text in place. That is the point of testing before accepting. I catch only Win32Exception. Another documented failure, an empty file name, cannot happen, because the handler returns early when the trimmed name is empty.

That early return is a backstop. The button is created with IsEnabled set to false, and a TextChanged handler on textBoxProcess sets btnTest.IsEnabled to Process.Length > 0 on every change. Because that uses the trimmed getter, a name of only spaces keeps the button disabled, which is the same rule OK applies when it warns. I chose not to warn from Test the way OK does. A disabled button already says there is nothing to test, and a warning from a control that looks unusable would be odd.

Order of construction matters here. The field comment already says the properties and handlers depend on InitComponent having built the controls. btnTest is created next to the other buttons, before textBoxProcess exists, and the TextChanged hook is attached right after the text box joins the grid, so the handler never runs against a null button. A caller that presets Process after construction sets Text, which raises TextChanged, so a dialog opened with wmplayer already filled in shows Test enabled without any extra code.

For layout, the Test button goes first in the horizontal StackPanel, ahead of OK and Cancel. It uses the same 80 by 23 size and a right margin of 10 to separate it a little from the accept and dismiss pair. The grid's content width is 410 pixels after its 10 pixel margins, and three 80 pixel buttons with their margins come to well under that, so the fixed NoResize window needs no new size. The rows are untouched, and the star-sized last row still holds the panel at its bottom.

Two examples show the difference. With Process set to "  wmplayer " and Arguments to "\"C:\\MP3\\song.mp3\"", the current dialog offers only OK, which closes it with true and Process reading back as "wmplayer". With the new lines the user can first press Test. That starts wmplayer with the quoted path as its argument, and the dialog stays open, so OK still gives the same result afterwards. With Process "wmplyer", OK today closes and accepts the typo. Test now shows a warning beginning Could not start "wmplyer": followed by the system's text, and the user can fix the name before pressing OK.

The header comment at the top of the file says InitComponent lays out an OK/Cancel pair. That stops being true, so I rewrite it to describe a Test/OK/Cancel row and to say what Test does and when it is disabled. The sentences about presetting the properties, reading back the trimmed text, and the OK and Cancel results stay as they are, since those behaviours do not change.

Edge cases worth pinning down: whitespace-only input must leave Test disabled. Clearing a preset name must disable it again. A name the shell cannot resolve must produce the warning and leave DialogResult unset. Pressing Test and then Cancel must still give false. Tests around this are awkward because a real launch opens a program. A practical check is to construct the dialog, set Process to "   " and assert that the Test button is disabled, then set it to "notepad" and assert that it is enabled. The launch itself is best checked with a name that cannot exist, so the warning path runs without starting anything.

Nothing outside this class has to change. The public surface is still the parameterless constructor and the Process and Arguments properties. Callers that show the dialog and read DialogResult see the same results for the same button presses. The only visible addition is the extra button and what it does.

@@ -1,11 +1,14 @@
 /*
  * Builds, entirely in code, a fixed-size dialog that asks for a process name and its arguments.
- * InitComponent lays out labels, two text boxes and an OK/Cancel pair in a grid. A caller can
+ * InitComponent lays out labels, two text boxes and a Test/OK/Cancel row in a grid. A caller can
  * preset the Process and Arguments properties, show the dialog and then read the trimmed text
- * back. OK only closes the dialog with a true result once a non-blank process name is entered,
- * while Cancel closes it with a false result.
+ * back. Test launches the entered command once so the user can check it without closing the
+ * dialog, and stays disabled while the process name is blank. OK only closes the dialog with a
+ * true result once a non-blank process name is entered, while Cancel closes it with a false
+ * result.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Vectir.ControlLib.Controls;
@@ -20,6 +23,7 @@
 		/// </summary>
 		private Button btnOk;
 		private Button btnCancel;
+		private Button btnTest;
 		private TextBox textBoxProcess;
 		private TextBox textBoxArguments;
 		
@@ -69,6 +73,17 @@
 					// its zero top and bottom margins differ from OK's uniform 2.
 					btnCancel.Margin = new Thickness(2,0,10,0);
 					btnCancel.Click += new RoutedEventHandler(btnCancel_Click);
+					// Alt+T reaches Test. It starts disabled because the process box starts empty,
+					// and textBoxProcess_TextChanged keeps it in step with the trimmed name.
+					btnTest = new Button();
+					btnTest.Content = "_Test";
+					btnTest.Width = 80;
+					btnTest.Height = 23;
+					// The extra 10 pixels on the right set Test slightly apart from the OK/Cancel
+					// pair that accepts or dismisses the dialog.
+					btnTest.Margin = new Thickness(2,0,10,0);
+					btnTest.IsEnabled = false;
+					btnTest.Click += new RoutedEventHandler(btnTest_Click);
 					TextBlock textBlockTitleProc = new TextBlock();
 					textBlockTitleProc.FontSize = 12;
 					textBlockTitleProc.FontWeight = FontWeights.Bold;
@@ -99,6 +114,9 @@
 						textBoxProcess.MaxLength = 150;
 						grid.Children.Add(textBoxProcess);
 						Grid.SetRow(textBoxProcess,2);
+						// Hooked only after btnTest exists, so the handler never sees a null button.
+						// Presetting Process also raises TextChanged, which enables Test.
+						textBoxProcess.TextChanged += new TextChangedEventHandler(textBoxProcess_TextChanged);
 					TextBlock textBlockTitleArgs = new TextBlock();
 					textBlockTitleArgs.FontSize = 12;
 					textBlockTitleArgs.FontWeight = FontWeights.Bold;
@@ -129,6 +147,7 @@
 					stackPanel.Orientation = Orientation.Horizontal;
 					stackPanel.VerticalAlignment = VerticalAlignment.Bottom;
 					stackPanel.HorizontalAlignment = HorizontalAlignment.Right;
+					stackPanel.Children.Add(btnTest);
 					stackPanel.Children.Add(btnOk);
 					stackPanel.Children.Add(btnCancel);
 					grid.Children.Add(stackPanel);
@@ -168,6 +187,52 @@
 			}
 		}
 
+		private void btnTest_Click(object sender,RoutedEventArgs e)
+		{
+			// The button is disabled while the name is blank, but the check is repeated so a
+			// stray click can never hand an empty file name to the launcher.
+			string process = Process;
+			if (process.Length == 0)
+			{
+				return;
+			}
+
+			// Shell execution resolves short names such as wmplayer through the registered
+			// application paths, the way the Run box does. It is set explicitly because its
+			// default differs between runtimes. The class's own Process property hides the
+			// type's simple name here, hence the full qualification.
+			System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(process);
+			startInfo.UseShellExecute = true;
+			string arguments = Arguments;
+			if (arguments.Length > 0)
+			{
+				startInfo.Arguments = arguments;
+			}
+
+			try
+			{
+				// The returned handle, which may be null when the shell hands the request to an
+				// already running instance, is released straight away; the dialog does not track
+				// the launched program.
+				using (System.Diagnostics.Process.Start(startInfo))
+				{
+				}
+			}
+			catch (Win32Exception ex)
+			{
+				// A missing program or a refused launch lands here. The dialog stays open and
+				// DialogResult is untouched, so the user can correct the entry.
+				VectirMessageBoxes.ShowWarning("Could not start \"" + process + "\": " + ex.Message);
+			}
+		}
+
+		private void textBoxProcess_TextChanged(object sender,TextChangedEventArgs e)
+		{
+			// Uses the trimmed getter, so a name made only of spaces keeps Test disabled, matching
+			// the rule OK applies.
+			btnTest.IsEnabled = Process.Length > 0;
+		}
+
 		private void btnCancel_Click(object sender,RoutedEventArgs e)
 		{
 			DialogResult = false;
